The collection tab tests check the player's numbers after an upgrade, an unlock or a deck change, but not what the tab then shows or what should stay untouched. Nothing checks that a card or frigate leaves the locked list for the owned one, that an exact price is enough, that spent credits stay spent after a relaunch, or that editing the second deck spares the first. A refusal could also charge the player unnoticed. Please cover these outcomes and keep every existing check, so that a regression a player would see fails a test.

The tests in this class act on the collection tab and then mostly ask the player object what happened. That is sound for levels and totals, but it leaves the tab itself almost unjudged. The summary on Shown names two card lists, m_CardCollection and m_LockedCards, and two frigate lists, m_FrigateCollection and m_BlockedFrigates. Each pair divides what the player has from what is still closed, so the natural question after any action is which side the tile ends up on.

The frigate test shows the gap plainly. After the successful press it asserts FrigateUnlocked and ten gems, relaunches, and asserts the same two facts. If the tab kept listing the unlocked frigate among the blocked ones, both pairs of assertions would still pass, although a player would see a frigate they had paid for still closed.

I want one check per kind of item that looks at both lists. AssertCardListed takes a card and whether it is owned, and expects the tile in exactly one of the two lists. AssertFrigateListed does the same for frigates. Checking only the owned list would miss a tile that appears in both, and checking only the locked list would miss a tile that vanishes from the tab altogether.

Both helpers open the tab themselves, with the card's type or with selector 4, because the lists should be judged as the player finds them on coming back. They compare ids where CardTile compares Card references. A relaunch probably builds new Card objects, so a card read before Boot may not be the same reference afterwards, while its id still identifies it. CardTile stays as it is, since it serves a click within one session.

Thresholds are the second gap. The frigate test presses once at unlockCost - 1 gems and once at unlockCost + 10. With an unlockCost of 50 that is 49, refused, and then 60, accepted with 10 left. A comparison that wrongly demanded more than the cost would refuse a player holding exactly 50 and still satisfy both presses. The new case sets gems to exactly 50 and expects the unlock with 0 left.

Upgrades have the same hole. The refusal test ends with the full unit need but with cost - 1 credits, and expects no change. Taking a cost of 200 and a starting balance of 500, the current adjustment is -301 and leaves 199. The new case applies -300, leaving 200, and also gives exactly the units needed. It expects level 1, no units left and 0 credits, so being off by one in either requirement turns it red.

I keep these as separate tests instead of adding a third press to the refusal tests. A refusal test that ends with a success is harder to read when it fails, and its final assertions, which state that the refused upgrade leaves everything as it was, have to remain the last word there. The exact cases then also get a clean start from their own Boot.

The refusal for missing units has a quieter weakness. After the log assertion, the test sets credits to cost - 1 by passing a difference computed from the current balance. If the first refusal had wrongly taken credits, that difference would simply make up for it and the final assertion would still hold. With 500 credits and a mistaken charge of 200, the balance would be 300, the adjustment -101, and the result still 199. Remembering the balance before the press and comparing it right after the refusal closes that.

The refused frigate deserves the same treatment. The current lines confirm that it stays locked, then add eleven gems. The later total of ten would expose a wrong charge, but only indirectly and after another press. Asserting unlockCost - 1 directly after the refusal puts the failure where the fault is.

Saving matters for credits as well. The upgrade test reads back the level, the surplus units and the player level after its relaunch, but not the balance. If the level were saved and the payment were not, the player would get the upgrade free by restarting. I add the balance to that relaunch and to the exact-price case, and update the comment above the assertions so that it still describes them.

For the decks, the present end of the test proves that the second deck is current and contains the new card and frigate. It says nothing of the first deck. A Use press that wrote to both decks, or to the wrong one as well, would pass. I record the first deck's card ids and frigate before the swap, and after the relaunch switch back with SwapDeck(0) and compare. The test picks a card outside the selected deck and a frigate that is still locked, so any leak into the first deck must show up as a difference.

The second deck also needs a check on its remaining cards. I record its ids after SwapDeck(1), and later require the same number of cards, with every id other than the new card's coming from that record. I avoid demanding that exactly one id differs, because the chosen card is only known to be outside the first deck; it could in principle already sit in the second. The ids go into arrays at once, so a later change to a live list cannot alter the record. I use var for them because the ids' type is of no interest here.

The move of a card between lists gets its own small test. It takes a card outside the selected deck, expects it among the locked ones, gives it one unit and expects it in the collection. I keep this apart from the deck test because I am not certain how the tab lists a card once it sits in a deck, and that question should not decide this check. That such a card starts out locked is an inference from the deck test giving it a unit first, so it is worth confirming on the first run.

The notes around the code need to stay true as well. The opening comment says that amounts are set one short of or just past each threshold, which no longer covers the exact cases, and the remark in OpenCollection says only the deck test passes a card's type. Both are brought up to date. Nothing that the game itself does changes, and no existing assertion is relaxed.

@@ -3,8 +3,9 @@
  * and editing the second deck, then relaunching with Boot to check what the player's saved data
  * keeps. OpenCollection switches to tab 0 and sets the selector toggles by hand before calling
  * SelectorClicked, so the chosen list is shown. Shown and CardTile pick tiles out of a view's
- * private arrays by activeSelf and by their private m_Card or m_Frigate field. Units, coins and
- * gems are set through the player object one short of or just past each threshold the tests check.
+ * private arrays by activeSelf and by their private m_Card or m_Frigate field. AssertCardListed and
+ * AssertFrigateListed reopen the tab and check which list holds a tile. Units, coins and gems are
+ * set through the player object one short of, exactly at or just past each threshold the tests check.
  */
 using System.Linq;
 using Data;
@@ -31,7 +32,7 @@
             MenuManager.instance.TabClicked(0);
             Toggle[] toggles = Engine.GetField<Toggle[]>(Find<CollectionViewManager>(), "m_Toggles");
             // Every toggle is set, with only the selector's one on; the frigate tests pass 4, and
-            // the deck test passes the card's type.
+            // the deck test and AssertCardListed pass the card's type.
             for (int i = 0; i < toggles.Length; i++)
                 toggles[i].isOn = i == selector;
             Find<CollectionViewManager>().SelectorClicked(selector);
@@ -41,6 +42,25 @@
         {
             // First throws if the card has no visible tile.
             return Shown<FieldCardView>(Find<FieldCardsCollectionFilteredView>(), "m_CardCollection").First(view => Engine.GetField<Card>(view, "m_Card") == card);
+        }
+
+        /// <summary>Reopens the tab on the card's type and checks that its tile is in the owned or the locked list, and not in the other.</summary>
+        static void AssertCardListed(Card card, bool owned)
+        {
+            OpenCollection(card.GetCardType());
+            FieldCardsCollectionFilteredView list = Find<FieldCardsCollectionFilteredView>();
+            // Compares ids, so a card read before a relaunch can be looked up after it.
+            Assert.Equal(owned, Shown<FieldCardView>(list, "m_CardCollection").Any(view => Engine.GetField<Card>(view, "m_Card").id == card.id));
+            Assert.Equal(!owned, Shown<FieldCardView>(list, "m_LockedCards").Any(view => Engine.GetField<Card>(view, "m_Card").id == card.id));
+        }
+
+        /// <summary>The same check for a frigate, between the unlocked and the blocked list.</summary>
+        static void AssertFrigateListed(FrigateData frigate, bool unlocked)
+        {
+            OpenCollection(4);
+            FrigateCardsCollectionView list = Find<FrigateCardsCollectionView>();
+            Assert.Equal(unlocked, Shown<FrigateCardView>(list, "m_FrigateCollection").Any(view => Engine.GetField<FrigateData>(view, "m_Frigate").frigateId == frigate.frigateId));
+            Assert.Equal(!unlocked, Shown<FrigateCardView>(list, "m_BlockedFrigates").Any(view => Engine.GetField<FrigateData>(view, "m_Frigate").frigateId == frigate.frigateId));
         }
 
         [Fact]
@@ -77,11 +97,13 @@
             // Continue returns to the card overview.
             Assert.Equal(MenuType.CardOverview, MenuManager.instance.currentMenu);
 
-            // After a relaunch the new level and the three surplus units are read back.
+            // After a relaunch the new level, the three surplus units and the paid credits are read back.
             Boot();
             Assert.Equal(level + 1, player.GetCard(card.id).level);
             Assert.Equal(3, player.GetCard(card.id).unitsForLvlUp);
+            Assert.Equal(coins - cost, player.playerCoins);
             Assert.Equal(1, player.playerLvl);
+            AssertCardListed(card, true);
         }
 
         [Fact]
@@ -89,11 +111,14 @@
         {
             Boot();
             Card card = player.GetSelectedCards()[0];
+            int coins = player.playerCoins;
             // One unit short of the need.
             player.IncrementUnitsOfCard(card.id, card.GetUnitsForLvlUp() - 1);
             MenuManager.instance.ShowCardOverview(card);
             Find<DetailedFieldCardOverview>().UpgradeBtnClicked();
             Assert.True(Logged("UpgradeBtnClicked NotEnoughUnitsOfCard_"));
+            // Checked here, since the coins are set anew below and would hide a wrong charge.
+            Assert.Equal(coins, player.playerCoins);
 
             player.IncrementUnitsOfCard(card.id, 1);
             int cost = database.GetCreditsCostForLvlUp(card.definition.rarity, card.level);
@@ -111,6 +136,28 @@
         }
 
         [Fact]
+        public void AnUpgradeNeedsNoMoreThanItsExactUnitsAndCredits()
+        {
+            Boot();
+            Card card = player.GetSelectedCards()[0];
+            player.IncrementUnitsOfCard(card.id, card.GetUnitsForLvlUp());
+            int cost = database.GetCreditsCostForLvlUp(card.definition.rarity, card.level);
+            // Sets coins to exactly the cost.
+            player.UpdatePlayerCoins(cost - player.playerCoins);
+            MenuManager.instance.ShowCardOverview(card);
+            Find<DetailedFieldCardOverview>().UpgradeBtnClicked();
+            Engine.RunSeconds(2);
+            Assert.Equal(1, card.level);
+            Assert.Equal(0, card.unitsForLvlUp);
+            Assert.Equal(0, player.playerCoins);
+
+            Boot();
+            Assert.Equal(1, player.GetCard(card.id).level);
+            Assert.Equal(0, player.GetCard(card.id).unitsForLvlUp);
+            Assert.Equal(0, player.playerCoins);
+        }
+
+        [Fact]
         public void AFrigateIsUnlockedWithGemsAndRefusedWithoutThem()
         {
             Boot();
@@ -124,6 +171,8 @@
             Engine.RunSeconds(2);
             Assert.True(Logged("UnlockBtnClicked Not_Enough_Gems_For_Frigate_"));
             Assert.False(player.FrigateUnlocked(frigate.frigateId));
+            // The refusal takes no gems.
+            Assert.Equal(frigate.unlockCost - 1, player.playerGems);
 
             // Eleven more gems give unlockCost + 10; ten left after unlocking shows exactly
             // unlockCost was charged.
@@ -132,10 +181,27 @@
             Engine.RunSeconds(2);
             Assert.True(player.FrigateUnlocked(frigate.frigateId));
             Assert.Equal(10, player.playerGems);
+            AssertFrigateListed(frigate, true);
 
             Boot();
             Assert.True(player.FrigateUnlocked(frigate.frigateId));
             Assert.Equal(10, player.playerGems);
+            AssertFrigateListed(frigate, true);
+        }
+
+        [Fact]
+        public void AFrigateIsUnlockedWithExactlyItsCostInGems()
+        {
+            Boot();
+            OpenCollection(4);
+            FrigateCardView tile = Shown<FrigateCardView>(Find<FrigateCardsCollectionView>(), "m_BlockedFrigates")[0];
+            FrigateData frigate = Engine.GetField<FrigateData>(tile, "m_Frigate");
+            player.UpdatePlayerGems(frigate.unlockCost - player.playerGems);
+            Click(tile);
+            Find<DetailedFrigateOverview>().UnlockBtnClicked();
+            Engine.RunSeconds(2);
+            Assert.True(player.FrigateUnlocked(frigate.frigateId));
+            Assert.Equal(0, player.playerGems);
         }
 
         [Fact]
@@ -148,10 +214,14 @@
             player.IncrementUnitsOfCard(card.id, 1);
             FrigateData frigate = player.GetSelectableGameFrigates().First(f => !f.unlocked);
             player.UnlockGameFrigate(frigate.frigateId);
+            // What the first deck holds, to compare after the second one is edited.
+            var firstDeck = player.GetSelectedCardsIds().ToArray();
+            var firstFrigate = player.GetFrigateFromActiveDeck().frigateId;
 
             OpenCollection(card.GetCardType());
             // SwapDeck(1) selects the second deck before either Use press.
             Find<DeckViewManager>().SwapDeck(1);
+            var secondDeck = player.GetSelectedCardsIds().ToArray();
             Click(CardTile(card));
             Find<CardReducedInfo>().BtnUsePressed();
             OpenCollection(4);
@@ -164,6 +234,28 @@
             Assert.Equal(1, player.currentDeck);
             Assert.Contains(card.id, player.GetSelectedCardsIds());
             Assert.Equal(frigate.frigateId, player.GetFrigateFromActiveDeck().frigateId);
+            // The rest of the second deck is made of cards it held before.
+            var savedDeck = player.GetSelectedCardsIds().ToArray();
+            Assert.Equal(secondDeck.Length, savedDeck.Length);
+            Assert.All(savedDeck.Where(id => id != card.id), id => Assert.Contains(id, secondDeck));
+
+            // The first deck is as it was.
+            OpenCollection();
+            Find<DeckViewManager>().SwapDeck(0);
+            Engine.RunSeconds(1);
+            Assert.Equal(0, player.currentDeck);
+            Assert.Equal(firstDeck, player.GetSelectedCardsIds().ToArray());
+            Assert.Equal(firstFrigate, player.GetFrigateFromActiveDeck().frigateId);
+        }
+
+        [Fact]
+        public void ACardLeavesTheLockedListWithItsFirstUnit()
+        {
+            Boot();
+            Card card = player.fieldCards.collection.First(c => !player.GetSelectedCards().Contains(c));
+            AssertCardListed(card, false);
+            player.IncrementUnitsOfCard(card.id, 1);
+            AssertCardListed(card, true);
         }
     }
 }
